The documentation on the helper interface repeats itself and is uneven. The rule for values that may be null is written out in full on two neighbouring properties, and the second text only makes sense after reading the first. The pallet property says the same thing twice. The two "not needed" prompts take the same optional actions, but only one describes them, and neither says that the array may be null. State each rule once, where both implementers and callers will find it, and make the two prompt signatures easier to read. Nothing may change for existing implementers or callers.

This interface holds no logic, so its comments and annotations are the only contract that implementers and callers get. That makes repetition here more than a matter of taste. When the same rule stands in two places in different words, a reader has to compare them to find out whether the difference means anything, and whoever changes the rule later has to remember both.

The clearest case is the pair Deliverable and Container. Both carry CanBeNull, and both have a setter. The comment on Deliverable explains that the value may be null, that null may be assigned to clear it, and that JetBrains analysis warns about an unchecked dereference. The comment on Container then says that it "may likewise be null", repeats the clearing rule, and adds that the two are annotated separately. The word "likewise" leans on the neighbour, so the text reads badly when an editor shows it alone as a tooltip. The one extra fact, that a check on one says nothing about the other, concerns both properties but stands only on the second.

Pallet repeats itself on a smaller scale. Its summary says that it is a property to access the current pallet, and a value element below says "Current Pallet" once more. That element also has a name attribute, which the standard value tag does not use. One short summary says everything that the two say together.

The two prompts, ShowNotNeededDialog and ShowNotNeededInformation, show the opposite fault alongside the repetition. Their parameter is identical, down to the written-out System.Func, yet only the second documents it. Someone who reads the dialog method learns what the result means but not what the actions are. The attribute on the parameter says that the array may be null, and no sentence in either comment picks that up.

I want the null rule in one place, and the remarks of the interface itself are the natural home, because the rule covers properties and parameters alike. The remarks can say what the annotation asks of a reader, that Deliverable and Container are independent and can each be cleared, and that the actions array falls under the same rule. Each property then keeps a one-line summary that still mentions null and points to the remarks. I keep that mention on purpose: a tooltip on the member probably does not show the remarks of the type, so the hint has to survive where the member is used.

For the actions, I let ShowNotNeededInformation keep the description it already has, extended by the fact that the array may be null, and let ShowNotNeededDialog refer to it. Copying the sentence to the dialog would create the very duplication I am trying to get rid of. Importing System shortens both signatures to Func of Task, the form that AHelper already uses for its own versions of these methods. A using alias for the delegate type would also work, but it would add a name to learn for something the standard name says well enough.

I also consider splitting the interface into smaller ones, say one for the prompts and one for the current selection. I decide against it. AHelper implements IHelper, and IDeliveringHelper and IPickingHelper extend it, so moving members to other interfaces could disturb any explicit implementation elsewhere, and nothing here needs the narrower types. Merging the two prompts into one method is no better: one returns a Task of bool that says whether all pending containers need to be confirmed, the other a plain Task, and that difference matters to whoever awaits them.

The edge case worth spelling out is null against empty for the params array. A call to ShowNotNeededDialog without arguments makes the compiler pass an empty array. A call with a bare null literal passes a null array, because null converts directly to the array type. Both hold under the present signature, and both hold under the shorter one, since Func with System imported is the same type as System.Func. What changes is that the remarks now tell an implementer that these are two different inputs, where before only the attribute hinted at one of them.

The import is the only part that could affect compilation. It brings the System names into scope, and a clash would need a type with the same simple name in another imported namespace. The names in the signatures I touch are Func and Task; Func is meant to come from System, and Task comes from System.Threading.Tasks, which is imported already. A second Func in one of the Vallalor namespaces is very unlikely, and the build would report it at once as an ambiguity.

There is no new behaviour to pin down, so a unit test would only restate the language rules on params. The useful check is a build of the whole solution: AHelper and the two derived interfaces must compile untouched. If documentation output is switched on, the build should also confirm that the references in the remarks resolve, in particular those to the two properties and to both prompt methods, so that a later rename does not silently leave the shared text pointing at nothing.

@@ -3,6 +3,7 @@
 using Vallalor.Babel.BO.Util;
 using Vallalor.Babel.Util;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,27 +12,37 @@
     /// <summary>
     /// Helper interface to allow the HelperClass to have direct access to the UI. We cannot do it the other way around since the UI cannot be instantiated from the BO library and do not want to inject it.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Everything marked with <see cref="CanBeNullAttribute"/> may be null, so check it before use. JetBrains analysis
+    /// warns where it is dereferenced without such a check.
+    /// </para>
+    /// <para>
+    /// <see cref="Deliverable"/> and <see cref="Container"/> are annotated each on its own: a check on one says nothing
+    /// about the other. Either can be cleared by assigning null.
+    /// </para>
+    /// <para>
+    /// The actions given to <see cref="ShowNotNeededDialog"/> and <see cref="ShowNotNeededInformation"/> follow the same
+    /// rule. A null array is possible there as well as the empty array that a call without any action passes.
+    /// </para>
+    /// </remarks>
 	public interface IHelper
 	{
 		/// <summary>
-		/// The item being delivered. Marked as possibly null, so callers check it before use, and
-		/// null may also be assigned to clear it. JetBrains analysis warns where it is dereferenced
-		/// without such a check.
+		/// The item being delivered, possibly null (see the remarks on <see cref="IHelper"/>)
 		/// </summary>
 		[CanBeNull]
 		IDeliverable Deliverable { get; set; }
+
 		/// <summary>
-		/// The current container may likewise be null and can be cleared by assigning null. Check
-		/// it before reading its members, separately from Deliverable, since each is annotated on
-		/// its own.
+		/// The current container, possibly null (see the remarks on <see cref="IHelper"/>)
 		/// </summary>
 		[CanBeNull]
 		IContainer Container { get; set; }
 
 		/// <summary>
-		/// Property to access the current pallet 
+		/// The current pallet
 		/// </summary>
-		///<value name="Pallet">Current Pallet</value>
 		Pallet Pallet { get; }
 
 		/// <summary>
@@ -73,14 +84,15 @@
 		/// <summary>
 		/// shows the dialog that tells the user that no containers are missing and the selection should either be confirmed or more containers should be added
 		/// </summary>
+		/// <param name="actions">the same kind of actions as for <see cref="ShowNotNeededInformation"/></param>
 		/// <returns>true if all pending containers need to be confirmed</returns>
-		Task<bool> ShowNotNeededDialog([CanBeNull] params System.Func<Task>[] actions);
+		Task<bool> ShowNotNeededDialog([CanBeNull] params Func<Task>[] actions);
 
 		/// <summary>
 		/// used to inform the user that the action cannot be triggered for multiple pallets but only for when one has been selected
 		/// </summary>
-		/// <param name="actions">the actions that are optional for the user</param>
-		Task ShowNotNeededInformation([CanBeNull] params System.Func<Task>[] actions);
+		/// <param name="actions">the actions that are optional for the user, possibly null (see the remarks on <see cref="IHelper"/>)</param>
+		Task ShowNotNeededInformation([CanBeNull] params Func<Task>[] actions);
 
 		/// <summary>
 		/// steers the overall flow for the package to load on the pallet
